The terrain can say whether a point lies in fresh water, through WaterAt, and what kind of water it is, through WaterName. It cannot say where that water's surface stands or how deep it is. Anything that wants to draw a stream or lake surface, let a character wade or swim, or judge whether a crossing is shallow has to rebuild the stream surfaces and lake levels itself. Those values live inside the layout and nowhere else. The layout should answer both questions in canonical metres, for the same points that already count as water. World generation must not change.

The layout already knows every water surface it makes. Each stream keeps a path of points, and each point's y is the water surface. AddStream makes that surface fall steadily and keeps it 0.8 m under the ground, and never below 0. Each lake and pond keeps a `level`, which AddLake sets 0.4 m under the lowest ground of its bank. None of this is reachable from outside. The public queries on water are WaterAt, a yes or no answer with a reach, and WaterName, which returns the kind string. Both are thin wrappers over a private `WaterName(x, z, reach)`. That method asks Nearest for the closest stream segment and takes the interpolated surface as an out parameter, but throws the surface away with `out _`. It then compares lakes by how far the point lies outside their shore.

The simplest fix is to stop discarding what that search already finds. I will turn the private method into a search that returns the winning Feature together with its surface height. For a stream, the height is the `surface` Nearest reports at the nearest point of the nearest segment. For a lake, it is `lake.level`. WaterAt and the public WaterName then become one-line callers of that search. Their answers stay as they are, because the rule for which water wins does not change. A stream within reach plus HalfWidth is chosen first, and a lake replaces it only when `d <= reach` and it lies closer than the stream's edge.

On top of the search I will add two public queries. The first returns the surface height at a point, with a bool telling whether the point is in water at all. It uses reach 0, so it agrees exactly with WaterAt(x, z, 0), the same call WorldGenerator's CanonicalRiver makes. The second returns the depth: that surface minus Height(x, z), floored at 0, and 0 on dry land. I measure depth against Height and not Ground, because Height is the carved ground the world is actually built from, stream beds included.

I considered adding a surface method on Feature itself, since `level` already sits there. That only works for lakes. A stream's surface depends on which segment is nearest and on where along it the point lies, and only a search over the stream segments answers that. So the search has to stay on the layout. The lake half does get a small helper on Feature that gives the signed distance outside its shore. It holds the exact expression WaterName computes today, `v.magnitude - RadiusAt(Atan2(v.y, v.x))`, so the meaning does not drift.

Two worked examples. Take a point on a stream path whose surface there is 10.0 m and whose lake-adjusted ground is 10.8 m. Today WaterAt(x, z, 0) is true, WaterName says "Stream", and nothing more can be learned. With the new search the surface comes back as 10.0. In Height the blend factor is `Clamp01(1 - (0 - 5) / 35)`, which is 1, so the carved ground is `Min(10.8, 10.0 - 1.2)`, or 8.8, and the depth is 1.2 m. Now take the centre of a lake whose `radius` field is 120, on a spot no stream carves. Ground there is `level - .4 - 120 * .05 * 1`, or level minus 6.4. The surface comes back as `level` and the depth as 6.4 m.

At points that are not water, the search returns null. Nearest starts `surface` at 0 and only overwrites it when a segment is within reach, and no lake assigns a level unless it wins. So a dry point reports false with level 0, and I will document that value. A point 3 m outside a lake shore with no stream nearby gives false and 0, just as WaterAt gives false today.

Stream paths run until CanonicalFraction passes 1.02, so the last points of a stream lie slightly offshore with surface 0. There the surface query reports 0, and the depth is measured against the seabed. Land returns about -1 just past the shore, so the depth there comes out around a metre or a little more. That is reasonable for a mouth, and it is already how WaterAt treats those points.

Reach 0 plus HalfWidth gives 4.5, which is within Carve. The stream lookup therefore uses the per-cell index, not the full segment list, and the new queries are as cheap as CanonicalRiver's. WaterName(x, z) still passes float.MaxValue and falls back to `all` as before. Nothing here draws from the random stream or touches Ground, Land or the carving, so every seed still gives the same island, the same water and the same WaterDescription.

Units need a word. Like Height and WaterName, the new queries take and return canonical metres. A caller in WorldGenerator would divide coordinates by LinearScale, as FreshwaterName does. Whether heights need rescaling on the way out probably follows whatever Height's caller already does, and should be checked when the queries are wired up. The class summary should say the layout now also reports where its water stands and how deep it is.

A test should pin three things. First, for any point, the new bool matches WaterAt(x, z, 0), and the kind WaterName returns is unchanged. Second, at a sampled stream path point, the surface equals that point's y and the depth is 1.2 within the 5 m bed. Third, at a lake centre the surface equals the lake's level, and on dry ground the query reports false with level 0 and depth 0.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The terrain of every new world (terrain version 2): a seeded coastline fitted to ten square
-    /// kilometres, one of a few landforms, and streams and lakes carved into the ground. All lengths
-    /// are canonical (size 10) metres; WorldGenerator scales them by LinearScale.
+    /// kilometres, one of a few landforms, and streams and lakes carved into the ground, with where
+    /// their water stands and how deep it is. All lengths are canonical (size 10) metres;
+    /// WorldGenerator scales them by LinearScale.
     /// </summary>
     public class TerrainLayout
     {
@@ -20,6 +21,8 @@
             internal float[] rim; internal float radius;
             // Interpolates the 16 rim samples; the last sample wraps to the first.
             public float RadiusAt(float angle) { float t = Mathf.Repeat(angle, Mathf.PI * 2) / (Mathf.PI * 2) * rim.Length; int i = Mathf.Min(rim.Length - 1, Mathf.FloorToInt(t)); return Mathf.Lerp(rim[i], rim[(i + 1) % rim.Length], t - i); }
+            // How far (x, z) lies outside a lake's shore; negative inside it.
+            internal float ShoreDistance(float x, float z) { Vector2 v = new Vector2(x - center.x, z - center.y); return v.magnitude - RadiusAt(Mathf.Atan2(v.y, v.x)); }
         }
         static readonly string[] Forms = { "Single volcanic peak", "Long ridge of hills", "Twin peaks around a saddle", "Low rolling hills" };
         public List<Feature> water = new List<Feature>();
@@ -196,20 +199,31 @@
         /// Whether fresh water lies within reach of (x, z): half a stream's 9 m width from its path,
         /// or inside a lake's shore.
         /// </summary>
-        public bool WaterAt(float x, float z, float reach) => WaterName(x, z, reach) != null;
+        public bool WaterAt(float x, float z, float reach) => NearestWater(x, z, reach, out _) != null;
         /// <summary>
         /// The kind of the nearest fresh water: Stream, Lake or Pond.
         /// </summary>
-        public string WaterName(float x, float z) => WaterName(x, z, float.MaxValue);
-        string WaterName(float x, float z, float reach)
-        {
-            var best = Nearest(x, z, reach + HalfWidth, out float least, out _); least -= HalfWidth;
+        public string WaterName(float x, float z) => NearestWater(x, z, float.MaxValue, out _)?.kind;
+        /// <summary>
+        /// The height of the fresh water's surface at (x, z) when the point lies within a stream's 9 m
+        /// width or inside a lake's shore, as WaterAt with no reach; otherwise false, with level 0.
+        /// </summary>
+        public bool WaterSurface(float x, float z, out float level) => NearestWater(x, z, 0, out level) != null;
+        /// <summary>
+        /// How deep the fresh water at (x, z) stands over the carved ground; 0 where there is none.
+        /// </summary>
+        public float WaterDepth(float x, float z) => WaterSurface(x, z, out float level) ? Mathf.Max(0, level - Height(x, z)) : 0;
+        // The nearest stream or lake within reach and its surface there: the stream's surface at the
+        // nearest point of its path, or the lake's level; 0 when there is no water within reach.
+        Feature NearestWater(float x, float z, float reach, out float level)
+        {
+            var best = Nearest(x, z, reach + HalfWidth, out float least, out level); least -= HalfWidth;
             foreach (var lake in water)
             {
-                if (lake.Stream) continue; Vector2 v = new Vector2(x - lake.center.x, z - lake.center.y);
-                float d = v.magnitude - lake.RadiusAt(Mathf.Atan2(v.y, v.x)); if (d <= reach && (best == null || d < least)) { least = d; best = lake; }
-            }
-            return best?.kind;
+                if (lake.Stream) continue; float d = lake.ShoreDistance(x, z);
+                if (d <= reach && (best == null || d < least)) { least = d; best = lake; level = lake.level; }
+            }
+            return best;
         }
     }
 }
